The averaged spectrum routine only offers a Hamming window or, through a true/false switch, a Blackman window. A Hann window is already defined alongside them but cannot be used for spectra. Callers want to choose among all three windows explicitly, with the noise-power normalisation still matching whichever window is chosen. Existing true/false calls must keep giving exactly the same results.

Today `fft` picks its window with a single `blackman` flag. The flag is read in two places: the per-segment loop, where an if/else multiplies the samples by either `blackmanWindow` or `hammingWindow`, and the normalisation loop, where a ternary picks the same function again to add up the squared weights into `pwr`. `hanningWindow` has the same signature as the other two but nothing routes to it. A bool can only name two choices, so adding a third means replacing the switch, not stretching it.

I want a public enum of window shapes, a small `windowWeight(type, n, N)` helper that maps each shape to the existing window function, and an `fft` overload that takes the enum. The current `fft(int, float[], bool blackman = false)` stays, but its body becomes a one-line forward: true maps to Blackman, false to Hamming. All existing calls pass a bool literal or a bool lambda argument, or nothing at all, so they still bind to the bool version and get identical arrays. A two-argument call cannot be ambiguous, because the enum overload has no default. I considered adding a second optional `hanning` bool next to `blackman`. That allows the meaningless combination where both are true and leaves the if/else to grow further, so an enum is cleaner. Putting the weight choice in one helper means the windowing loop and the power loop cannot disagree again, and today that agreement rests on two separate copies of the same condition.

Inside the enum overload, the if/else with its two nearly identical loops becomes a single loop over `windowWeight(window, j, windowLength)`. The `pwr` line uses the same helper. The comment saying the scale divides by the window's mean squared weight stays true, and it now holds for Hann as well. In the switch, anything that is not Blackman or Hanning falls through to Hamming, so an out-of-range enum value cast from an int behaves like the old default rather than throwing.

For example, `fft(4096, data, true)` now goes to `fft(4096, data, WindowType.Blackman)` and runs exactly the `blackmanWindow` arithmetic it ran before. With false it runs `hammingWindow` as before. At the edges the shapes differ: `windowWeight(WindowType.Hanning, 0, 4096)` is 0.5 − 0.5·cos 0 = 0, while the Hamming weight at the same point is 0.54 − 0.46 = 0.08. The Hann window therefore tapers fully to zero, and its smaller mean squared weight is what `pwr` now divides out, so white noise should read at about the same level under any of the three windows.

Tests should check three things. First, the bool overload and the matching enum value return element-for-element identical spectra. Second, on white noise the average level of bins 1 to 2047 with a 4096 window is close for Hamming, Blackman and Hanning, in the same way the existing blackman/hamming level comparison probably works. Third, the peak of a single tone found through `interpolate` and `findPeak` lands on the same frequency with the Hanning window.

@@ -202,9 +202,37 @@
             return ((float)Math.Sqrt(sum / data.Length));
         }
 
+        // Window shapes that fft can apply to each segment before transforming it.
+        public enum WindowType
+        {
+            Hamming,
+            Blackman,
+            Hanning
+        }
+
+        // Weight of point n in a window of length N for the chosen shape. Unknown values use Hamming.
+        public static float windowWeight(WindowType type, int n, int N)
+        {
+            switch (type)
+            {
+                case WindowType.Blackman:
+                    return blackmanWindow(n, N);
+                case WindowType.Hanning:
+                    return hanningWindow(n, N);
+                default:
+                    return hammingWindow(n, N);
+            }
+        }
+
         //data = raw data, windowLength = window length, windows step by half their length.  results are
         //returned in 10*log10 scale
         public static float[] fft(int windowLength, float[] data, bool blackman = false)
+        {
+            return fft(windowLength, data, blackman ? WindowType.Blackman : WindowType.Hamming);
+        }
+
+        //As above, but with the window shape chosen explicitly
+        public static float[] fft(int windowLength, float[] data, WindowType window)
         {
             float[] samples = new float[windowLength];
             float[] fftLocal = new float[windowLength];
@@ -217,16 +245,8 @@
             //average all the FFT bits we find
             while (i + windowLength <= data.Length)
             {
-                if (blackman)
-                {
-                    for (int j = 0; j < windowLength; j++)
-                        samples[j] = (data[i + j] * blackmanWindow(j, windowLength));
-                }
-                else
-                {
-                    for (int j = 0; j < windowLength; j++)
-                        samples[j] = (data[i + j] * hammingWindow(j, windowLength));
-                }
+                for (int j = 0; j < windowLength; j++)
+                    samples[j] = (data[i + j] * windowWeight(window, j, windowLength));
                 ComputeFFTPolarMag(samples, fftLocal);
                 for (int j = 0; j < windowLength; j++)
                     fft[j] += fftLocal[j];
@@ -238,7 +258,7 @@
             //normalise to power in window and number of windows
             float pwr = 0;
             for (int j = 0; j < windowLength; j++)
-                pwr += (float)Math.Pow(blackman ? blackmanWindow(j, windowLength) : hammingWindow(j, windowLength), 2);
+                pwr += (float)Math.Pow(windowWeight(window, j, windowLength), 2);
             pwr = pwr / windowLength;
             pwr = 1 / pwr;
             // The scale divides by the window's mean squared weight and by the number of windows
